Running an access-control command blocks the calling thread until the server answers, with no upper limit. If the server accepts the request and then goes silent, the caller never gets a result, not even a failure.

Make it possible to set, per system's command manager, how long a command may wait for its answer. It must apply to both the plain command and the one run with a user name and password. When the limit passes, the caller should get the usual failure result, saying that no answer came in time and that the command may still be carried out. A failure that arrives later should be logged. Unusable limits should be refused when set. Without a limit, waiting stays as it is today.

Both overloads of ExecuteCommand hand the request to the client and read .Result on the task that comes back. That read has only two ways out: the task completes, or it faults and surfaces as an AggregateException, which becomes a failure result. A task that does neither keeps the thread parked for good. The promise that callers get a result object rather than an exception holds for errors, but not for silence, because silence is never turned into an error.

The need is therefore a bound on the wait, and the bound has to be a choice. How long a command may reasonably take depends on the installation, and I have no basis for picking a number here. A built-in limit would also turn slow commands that succeed today into failures. So the default is Timeout.InfiniteTimeSpan, and a shorter wait happens only when somebody asks for it.

I make it a settable property, CommandTimeout, on the command manager. An optional constructor argument is the obvious alternative, but the system object builds its manager from itself alone, so the value would need a route through that class as well. The system interface already exposes the manager under its concrete type, so code holding a system can reach a property directly, and the existing construction compiles unchanged.

The wait goes into one private helper, WaitForReply, used by both overloads. It calls Wait with the limit and reads Result only once the task has finished. Two separate copies of the timed wait could drift apart, and the personalized command needs exactly the same rule. A faulted task still throws an AggregateException from Wait, so ordinary server errors take the path they take now; only the stack trace inside the text can differ a little.

When the limit passes, the helper throws a TimeoutException instead of returning some special value. Exceptions at this point already end as failure results carrying the exception text, so the timeout needs no second way of building a result. The message states the limit and adds that the command may still be carried out. That matters for something like a door command: giving up on the answer does not take the request back, and an operator should not read the failure as proof that nothing happened. The calls pass nothing that could cancel the request, so I do not claim cancellation.

Take a limit of ten seconds and a server that never answers. Under the present lines the read of .Result does not return, so the caller has nothing after ten seconds or after an hour. With the new lines Wait returns false after about ten seconds, and the failure text includes "No answer from the server within 00:00:10. The command may still be carried out." If the server answers after two seconds instead, Wait returns true, Result is read, and ToAC converts the same reply as today.

Once the helper gives up, nobody looks at the task any more. If it faults later, that failure would go unnoticed, so the helper attaches a continuation that runs only on a fault and writes the exception to the log. It runs on the default scheduler, so it does not depend on the thread that issued the command. A late success is not logged; the message has already left that possibility open.

The setter has to refuse values that make no sense. Task.Wait takes at most int.MaxValue milliseconds and treats minus one millisecond as infinite, while zero merely polls. A limit of half a millisecond would be cut down to zero as well, so the lower bound is one whole millisecond rather than anything above zero. Thus TimeSpan.Zero and minus five seconds raise ArgumentOutOfRangeException on assignment, whereas Timeout.InfiniteTimeSpan is accepted and restores the unlimited wait. Refusing at that moment beats having every later command fail with a puzzling argument error.

The helper copies the limit into a local before waiting, so the time named in the message is the one actually used even if the property changes meanwhile. A new value therefore affects only waits that begin after it is set. The limit covers the wait on the task, not any work the client does before it returns that task; whether it does anything slow there still has to be checked. The comment about .Result and the class description both need to mention the limit.

A test should use a client whose task never completes and check, for both overloads, that a short limit gives a failure result containing the timeout text. It should also check that a prompt reply under a limit is converted normally, that a faulted task still yields a failure result, that the property starts out infinite, and that zero, half a millisecond and an oversized value are refused while the infinite value is accepted.

@@ -4,9 +4,12 @@
  * presets a failure result, calls the client synchronously and converts its answer with ToAC. On
  * any exception it builds a failure result that carries the exception text, so callers get a
  * result object rather than an exception. A scoped stopwatch logs each call's duration and final
- * result.
+ * result. CommandTimeout can limit the wait for the server; a command that reaches the limit ends
+ * as a failure result like any other error.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Calbevia.ACMServer.Plugins;
 
@@ -26,6 +29,29 @@
             _system = system;
         }
 
+        /// <summary>
+        /// Longest time to wait for the server's answer to one command. The default,
+        /// Timeout.InfiniteTimeSpan, waits until the server answers. A new value applies to waits
+        /// that begin after it is set.
+        /// </summary>
+        public TimeSpan CommandTimeout
+        {
+            get
+            {
+                return _commandTimeout;
+            }
+            set
+            {
+                // Task.Wait counts in whole milliseconds and takes at most int.MaxValue of them.
+                if ( value != Timeout.InfiniteTimeSpan && ( value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "The command timeout must be infinite or between 1 and int.MaxValue milliseconds." );
+                }
+
+                _commandTimeout = value;
+            }
+        }
+
         public override ACCommandResult ExecuteCommand( string operationableInstanceId, string commandTypeId )
         {
             // The failure is preset so the timing callback has a result to print even when the
@@ -41,10 +67,10 @@
                     Logger.Info( "ExecuteCommand Method {0} of type {1} in {2} with return type {3}", operationableInstanceId, commandTypeId, sw.Elapsed, oRet.ToPrintLight( ) );
                 } ) )
                 {
-                    // .Result blocks the calling thread until the server answers. A faulted task
-                    // surfaces here as an AggregateException, which the catch below turns into a
-                    // failure result.
-                    var oComRes = _system.Client.SystemPostExecuteCommand( _system.Id, operationableInstanceId, commandTypeId ).Result;
+                    // Blocks the calling thread until the server answers or CommandTimeout passes.
+                    // A faulted task surfaces here as an AggregateException and a missing answer as
+                    // a TimeoutException; the catch below turns both into a failure result.
+                    var oComRes = WaitForReply( _system.Client.SystemPostExecuteCommand( _system.Id, operationableInstanceId, commandTypeId ) );
 
                     oRet = oComRes.ToAC( );
                 } // using
@@ -76,7 +102,7 @@
                     Logger.Info( "Personalized ExecuteCommand Method {0} for user \"{1}\" of type {2} in {3} with return type {4}", operationableInstanceId, userName, commandTypeId, sw.Elapsed, oRet.ToPrintLight( ) );
                 } ) )
                 {
-                    var oComRes = _system.Client.SystemPostExecutePersonalizedCommand( _system.Id, operationableInstanceId, commandTypeId, userName, password ).Result;
+                    var oComRes = WaitForReply( _system.Client.SystemPostExecutePersonalizedCommand( _system.Id, operationableInstanceId, commandTypeId, userName, password ) );
 
                     oRet = oComRes.ToAC( );
                 } // using
@@ -105,7 +131,28 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the server's reply, but no longer than CommandTimeout.
+        /// </summary>
+        private T WaitForReply<T>( Task<T> oTask )
+        {
+            TimeSpan timeout = _commandTimeout;
+
+            if ( !oTask.Wait( timeout ) )
+            {
+                // Nobody waits for this task any more, so a failure that arrives later is logged here.
+                oTask.ContinueWith( ( t ) => Logger.Error( t.Exception, "ERROR: Command failed after its timeout" ),
+                    CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default );
+
+                throw new TimeoutException( String.Format( "No answer from the server within {0}. The command may still be carried out.", timeout ) );
+            }
+
+            return ( oTask.Result );
+        }
+
         private static Logger s_oLogger = LogManager.GetCurrentClassLogger( );
+
+        private TimeSpan _commandTimeout = Timeout.InfiniteTimeSpan;
 
         private ISystem _system;
     }
